Torch lighting is added to and taken off each cell's Visibility as a float. When several torches overlap, their light is added and removed in different orders. Every recast also repeats the add and subtract, and one happens whenever a nearby cell changes. Float rounding means these totals do not always return to exactly zero. After all torches around a cell are gone, the cell can keep a tiny positive or negative residue, and that residue builds up with more recasts. A cell with no remaining light should read as exactly zero, not a near-zero leftover.

Each torch keeps a dictionary of the light it added to every cell it reached. VisibleCell works out the amount with CalculateVisibility, stores it in mCellsLit and adds it to cell.Visibility. UndoCellLighting walks the dictionary and subtracts each stored amount again. The class summary promises that the light "can be taken back exactly". For a single torch on an otherwise unlit cell that is true. It stops being true once two torches share a cell.

The cause is plain float arithmetic. If torch A adds a and torch B adds b, the cell holds the rounded sum of a and b. If A is removed first, the cell holds that rounded sum minus a. That is not always bit-for-bit b. When B then subtracts b, what is left is not always 0. Depending on how the rounding fell, it can be a value a few units in the last place either side of zero.

CellChanged makes this worse. Every change within the torch's range triggers UndoCellLighting followed by CalculateLight, a fresh subtract and add on every lit cell. Mining or building near overlapping torches repeats that cycle many times. So the leftovers do not stay a one-off rounding step. They wander, and a cell that no torch lights any more can sit slightly below zero. Anything downstream that tests Visibility against zero or scales a colour by it then sees darkness-below-dark or a faint glow from nowhere.

This cannot be fixed by making the bookkeeping exact locally. The order in which other torches add and remove their light is outside any one torch's control. The dictionary already stores exactly what this torch added, so the recorded amounts are not the problem. What I can do locally is settle the total whenever it ends up at or beneath a small tolerance. Values that close to zero, or below it, only come from rounding, so they become exactly 0.0f. I add a private constant VisibilityTolerance of 0.0001f and a small static helper, ClampResidualVisibility, that sets cell.Visibility to zero when it is below that tolerance. I would rather snap at a tolerance than keep a separate integer count of lights per cell. Such a count would need a new field on MapCell, and the only thing it would tell me is what the tolerance already tells me.

The helper is used in two spots. In UndoCellLighting it runs right after each subtraction, so the last torch leaving a cell puts it back to a clean zero. In VisibleCell it runs just before the new light is added. A cell that had already drifted slightly negative from earlier cycles then starts from zero instead of eating part of this torch's light. The class summary changes from "taken back exactly" to describe what actually happens, and the constant carries a short comment explaining why it exists.

Two examples. Suppose a cell ends up at a tiny negative residue after both its torches are gone. Today it stays there, and the next torch to light it adds its full amount on top of that negative value. With the change, the undo of the last torch sets it to 0.0f and the next torch's light lands on zero. Now suppose torch A is removed while torch B still contributes 0.25. The subtraction leaves roughly 0.25, well above 0.0001, so the helper leaves it alone and B's light is untouched.

One edge case needs stating. A legitimate remaining contribution smaller than 0.0001 is also treated as nothing. That can only be light at the very edge of some torch's falloff, far below anything visible. When that torch later removes its tiny amount, the cell goes slightly negative and the helper clamps it again, so the error does not persist. This also probably assumes nothing else in the program deliberately drives Visibility below zero. That still has to be checked where MapCell.Visibility is written elsewhere. CellChanged, the constructors, serialization and the deletion path keep calling the same methods in the same order, and no public signature changes.

A test should place two or three torches whose ranges overlap on a shared cell. It should remove them in every order, with some CellChanged recasts in between, and assert that the shared cell's Visibility is exactly 0.0f at the end. A second case should remove one torch of a pair and check that the survivor's recorded amount still sits on the cell, within float tolerance.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Light source that adds visibility to the cells it reaches and remembers each amount so it
-	/// can be taken back exactly.
+	/// can be taken back again; totals left within rounding of zero are settled to zero.
 	/// </summary>
 	public sealed class Torch : Construction
 	{
@@ -17,6 +17,12 @@
 		/// once per torch.
 		/// </summary>
 		Dictionary<MapCell, float> mCellsLit;
+
+		/// <summary>
+		/// Float sums do not undo exactly when several torches add and remove light in different
+		/// orders, so a cell total this close to zero (or below it) is treated as no light at all.
+		/// </summary>
+		const float VisibilityTolerance = 0.0001f;
 
 		public Torch(Vector3 position, string constructionID, List<Item> components)
 			: base(position, constructionID, components)
@@ -112,6 +118,9 @@
 				var data = GnomanEmpire.Instance.GameDefs.ConstructionDef(ConstructionID);
 				var light = CalculateVisibility(position, (int)data.EffectAmount(ItemEffectType.LightSource));
 				mCellsLit.Add(cell, light);
+				// Start from a clean zero if earlier add/remove cycles left the cell slightly
+				// negative, so this torch's light is not partly cancelled by rounding.
+				ClampResidualVisibility(cell);
 				cell.Visibility += light;
 			}
 
@@ -123,10 +132,24 @@
 			foreach(var lit in mCellsLit)
 			{
 				lit.Key.Visibility -= lit.Value;
+				// Rounding can leave a cell just above or below zero once the last light is gone.
+				ClampResidualVisibility(lit.Key);
 			}
 
 			mCellsLit.Clear();
 		} // end of UndoCellLighting()
+
+		/// <summary>
+		/// Settles a cell total that rounding left within the tolerance of zero, or below it, back to
+		/// exactly zero.
+		/// </summary>
+		static void ClampResidualVisibility(MapCell cell)
+		{
+			if(cell.Visibility < VisibilityTolerance)
+			{
+				cell.Visibility = 0.0f;
+			}
+		} // end of ClampResidualVisibility()
 
 		/// <summary>
 		/// Called when the wall supporting this torch is deconstructed or gets removed somehow
